Several string helpers give different answers depending on the machine they run on. FirstLine only recognises the line break of the current platform, so text written on another system can come back whole. The quote helpers and GetContentBefore/GetContentAfter match their delimiters by the current culture's rules, which ignore some invisible characters, so they can cut at the wrong position or leave a quote behind. Quotes and separators should match character for character, and a first line should end at a carriage return, a line feed or the pair, everywhere. Null, empty and lone-quote handling should stay as it is.

The common fault in these helpers is that each one looks for a fixed piece of text, a quote, a separator or a line break, but asks a question whose answer depends on the environment. FirstLine searches for Environment.NewLine, which differs between platforms. The quote helpers call StartsWith and EndsWith with only a string argument, and GetContentBefore and GetContentAfter call IndexOf the same way. Those overloads compare by the current culture.

Culture-aware comparison is meant for words in a natural language. It treats some characters, such as the soft hyphen U+00AD, as having no weight at all. A match can therefore begin on a character that is not the delimiter, or cover more characters than the delimiter has. The quote-removing helpers and GetContentAfter then do arithmetic that assumes the opposite: Substring(1, str.Length - 2) for quotes, and index + separator.Length for the text after a separator.

GetContentBefore and GetContentAfter show the damage well. Take "ani\u00ADmal" with the separator "\u00AD". Under culture-aware rules the separator weighs nothing, so the search reports position 0. The content before is then the empty string, and the content after is Substring(1), which is "ni\u00ADmal". With an ordinal search the position is 3, and the two results are "ani" and "mal", which is what anyone reading the call expects.

The opposite mismatch also occurs. With "key=\u00AD>value" and the separator "=>", a culture-aware search can match at 3 across the soft hyphen. Adding the separator's two characters lands at 5, so the result is ">value", with half of the separator still in it. An ordinal search finds no "=>" and the whole input comes back, which is already the documented-by-code answer for a missing separator. I keep that answer.

The quote helpers fail in a similar way. For a string made of a soft hyphen followed by "abc" in double quotes, six characters in all, the culture-aware StartsWith accepts the hyphen and the quote behind it as a leading quote. RemoveQuotes then takes four characters from position 1, dropping the hyphen and the closing quote but leaving the opening one. With ordinal matching the string does not begin with a quote, so it is returned untouched. An unbalanced result is worse than an unchanged one, because later code has no way to tell what happened.

EnsureQuoted has the mirror problem. For that same input it currently decides that both ends are quoted and returns the string as it is, although its first character is a soft hyphen. With exact matching the start counts as unquoted, the end as quoted, and only the opening quote is put in front. The result then really does start and end with a quote, which is the promise in the summary above the method.

FirstLine is the case people are most likely to run into. Where Environment.NewLine is "\r\n", the input "one\ntwo" contains no such pair, so the index is -1 and both lines come back as the supposed first line. Searching for either break character gives index 3 and the result "one". Where the platform break is "\n", an input of "one\r\ntwo" has its line feed at 4, so even a successful search with trim set to false returns "one\r". Stopping at whichever of the two characters comes first gives "one" there too.

Searching for either character is enough to cover all three forms. The method only needs the position where the first line ends, never where the second one starts, so the "\r\n" pair needs no special treatment: the cut falls before the carriage return. This does mean a lone carriage return now ends a line, which is a deliberate difference. I stop at these two characters and do not add the rarer Unicode separators, since that would widen the meaning of a line further than the need calls for.

I considered passing the invariant culture instead of ordinal rules. That would make results agree between cultures, but it would still ignore weightless characters, so the offset arithmetic would stay wrong. I also considered letting callers choose a comparison. For a quote there is nothing sensible to choose, and for a separator any culture-aware choice would bring back the mismatch between the matched length and separator.Length. An ordinal rule is the only kind under which the existing arithmetic is right.

The single and double quote versions are copies of each other apart from the constant. Changing the comparison in place would mean repeating the same correction in every StartsWith and EndsWith call, and EnsureSingleQuoted and EnsureQuoted each make up to four of them. I prefer one private routine for removing an enclosing delimiter and one for adding it, with the four public methods passing SINGLE_QUOTE or QUOTES. The rule is then written once, and the two quote styles cannot drift apart. The public names and signatures do not move.

The edge cases must survive that consolidation. Removing quotes from null returns null, and a string shorter than two characters comes back unchanged, so the shared routine needs a length of at least twice the delimiter, which is two for both quote characters. An input of just two quotes still becomes the empty string. On the adding side, an empty string still becomes two quotes, and null still fails on the StartsWith call as it does today.

A lone quote passed to EnsureQuoted is debatable. It both starts and ends with a quote, so it is returned unchanged today, even though it is hardly enclosed. Whether it ought to become two quotes or three is a separate question with no obvious answer, so I leave it alone. The guards in GetContentBefore and GetContentAfter keep their order and arguments, and FirstLine keeps its trimming step and its default.

The program also has a StringExtensions class under its Common folder with RemoveQuotes, EnsureQuoted and FirstLine in the same shape. Since no signature changes, code compiled against either should be unaffected in form, but it still has to be checked whether that class carries its own copies, in which case it probably keeps the old matching. For ordinary text with plain quotes and visible separators the results are the same as before, so I expect few callers to notice anything beyond line breaks.

Tests should use the inputs above with exact expected strings, including the soft hyphen as a separator and in front of a quoted value, for both quote styles. FirstLine needs "\n", "\r\n" and "\r" inputs with trim on and off, a string that opens with a break, and one without any break. Null, empty, lone-quote and two-quote inputs deserve their own cases so that the shared routines cannot shift them. None of these should depend on the culture or platform of the test machine, and running them under more than one current culture would pin that down. I also want the rules stated in the documentation comments, because FirstLine and the two content methods have none directly above them today.

@@ -256,13 +256,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The characters which end a line. A carriage return and line feed pair is covered by its first character.
+		/// </summary>
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Gets the first line of the <see cref="string">provided string</see>
+		/// </summary>
+		/// <param name="str">The <see cref="string">provided string</see></param>
+		/// <param name="trim">Optional indicator specifying whether or not to trim whitespace from the result</param>
+		/// <returns>The text before the first line break, or all of the text if it does not include a line break</returns>
+		/// <remarks>A line ends at a carriage return, a line feed, or a pair of both, regardless of the current platform</remarks>
 		public static string FirstLine(this string str, bool trim = true)
 		{
 			string result = str;
 
 			if (!String.IsNullOrEmpty(str))
 			{
-				int index = str.IndexOf(Environment.NewLine);
+				int index = str.IndexOfAny(LINE_BREAKS);
 				if (index != -1)
 				{
 					result = str.Substring(0, index);
@@ -320,15 +332,7 @@
 		/// <returns>The <see cref="string">trimmed string</see>, or the <see cref="string">provided string</see> if it does not include quotes</returns>
 		public static string RemoveSingleQuotes(this string str)
 		{
-			string result = str;
-			if (str != null && str.Length >= 2)
-			{
-				if (str.StartsWith(SINGLE_QUOTE) && str.EndsWith(SINGLE_QUOTE))
-				{
-					result = str.Substring(1, str.Length - 2);
-				}
-			}
-			return result;
+			return RemoveEnclosing(str, SINGLE_QUOTE);
 		}
 
 		private const string QUOTES = "\"";
@@ -339,14 +343,29 @@
 		/// <returns>The <see cref="string">trimmed string</see>, or the <see cref="string">provided string</see> if it does not include quotes</returns>
 		public static string RemoveQuotes(this string str)
 		{
+			return RemoveEnclosing(str, QUOTES);
+		}
+
+		/// <summary>
+		/// Removes a delimiter from both ends of the <see cref="string">provided string</see>, if it exists at both the start and end of the string
+		/// </summary>
+		/// <param name="str">The <see cref="string">provided string</see></param>
+		/// <param name="delimiter">The delimiter to remove</param>
+		/// <returns>The text between the delimiters, or the <see cref="string">provided string</see> if it is not enclosed by them</returns>
+		/// <remarks>The comparison is ordinal, so that the characters removed are always exactly those of the delimiter</remarks>
+		private static string RemoveEnclosing(string str, string delimiter)
+		{
 			string result = str;
-			if (str != null && str.Length >= 2)
-			{
-				if (str.StartsWith(QUOTES) && str.EndsWith(QUOTES))
-				{
-					result = str.Substring(1, str.Length - 2);
-				}
-			}
+			int enclosingLength = delimiter.Length * 2;
+
+			if (str != null && str.Length >= enclosingLength)
+			{
+				if (str.StartsWith(delimiter, StringComparison.Ordinal) && str.EndsWith(delimiter, StringComparison.Ordinal))
+				{
+					result = str.Substring(delimiter.Length, str.Length - enclosingLength);
+				}
+			}
+
 			return result;
 		}
 
@@ -488,30 +507,40 @@
 		/// Ensures that the provided string is enclosed within single-quotation marks (')
 		/// </summary>
 		/// <param name="str">The <see cref="string">provided string</see></param>
-		/// <returns></returns>
+		/// <returns>The <see cref="string">provided string</see>, with a single-quotation mark added to each end which does not already have one</returns>
 		public static string EnsureSingleQuoted(this string str)
 		{
-			if (!str.StartsWith(SINGLE_QUOTE) || !str.EndsWith(SINGLE_QUOTE))
-			{
-				return (str.StartsWith(SINGLE_QUOTE) ? String.Empty : SINGLE_QUOTE) + str + (str.EndsWith(SINGLE_QUOTE) ? String.Empty : SINGLE_QUOTE);
-			}
-
-			return str;
+			return EnsureEnclosed(str, SINGLE_QUOTE);
 		}
 
 		/// <summary>
 		/// Ensures that the provided string is enclosed within quotation marks (")
 		/// </summary>
 		/// <param name="str">The <see cref="string">provided string</see></param>
-		/// <returns></returns>
+		/// <returns>The <see cref="string">provided string</see>, with a quotation mark added to each end which does not already have one</returns>
 		public static string EnsureQuoted(this string str)
 		{
-			if (!str.StartsWith(QUOTES) || !str.EndsWith(QUOTES))
-			{
-				return (str.StartsWith(QUOTES) ? String.Empty : QUOTES) + str + (str.EndsWith(QUOTES) ? String.Empty : QUOTES);
-			}
-
-			return str;
+			return EnsureEnclosed(str, QUOTES);
+		}
+
+		/// <summary>
+		/// Ensures that the <see cref="string">provided string</see> both starts and ends with a delimiter
+		/// </summary>
+		/// <param name="str">The <see cref="string">provided string</see></param>
+		/// <param name="delimiter">The delimiter required at both ends</param>
+		/// <returns>The <see cref="string">provided string</see>, with the delimiter added to each end which does not already have it</returns>
+		/// <remarks>The comparison is ordinal, so that only the exact delimiter counts as being present</remarks>
+		private static string EnsureEnclosed(string str, string delimiter)
+		{
+			bool starts = str.StartsWith(delimiter, StringComparison.Ordinal);
+			bool ends = str.EndsWith(delimiter, StringComparison.Ordinal);
+
+			if (starts && ends)
+			{
+				return str;
+			}
+
+			return (starts ? String.Empty : delimiter) + str + (ends ? String.Empty : delimiter);
 		}
 
 		/// <summary>
@@ -585,24 +614,37 @@
 			return (str.IndexOf(value, comparison) != -1);
 		}
 
+		/// <summary>
+		/// Gets the content of the <see cref="string">provided string</see> before the first occurrence of a separator
+		/// </summary>
+		/// <param name="str">The <see cref="string">provided string</see></param>
+		/// <param name="separator">The separator to find, compared character for character</param>
+		/// <returns>The content before the separator, or the <see cref="string">provided string</see> if it does not include the separator</returns>
 		public static string GetContentBefore(this string str, string separator)
 		{
 			Guard.NotNull(str);
 			Guard.NotNullOrEmpty(nameof(separator), separator);
 
-			int index = str.IndexOf(separator);
+			int index = str.IndexOf(separator, StringComparison.Ordinal);
 			if (index != -1)
 				return str.Substring(0, index);
 
 			return str;
 		}
 
+		/// <summary>
+		/// Gets the content of the <see cref="string">provided string</see> after the first occurrence of a separator
+		/// </summary>
+		/// <param name="str">The <see cref="string">provided string</see></param>
+		/// <param name="separator">The separator to find, compared character for character</param>
+		/// <returns>The content after the separator, or the <see cref="string">provided string</see> if it does not include the separator</returns>
 		public static string GetContentAfter(this string str, string separator)
 		{
 			Guard.NotNull(str);
 			Guard.NotNullOrEmpty(nameof(separator), separator);
 
-			int index = str.IndexOf(separator);
+			// An ordinal match always has the length of the separator, which the offset below relies on
+			int index = str.IndexOf(separator, StringComparison.Ordinal);
 
 			if (index == -1)
 				return str;
